Tap can only press buttons whose handler takes no arguments. In a scene file, though, a button's click can carry a fixed value, such as a panel index or an amount. The scripted touch screen should be able to press such buttons too, by writing the value after the method, as in `StoreScript.SomeMethod(2)`.

Numbers must read the same on any machine, and a value may contain a dot, as in `1.5`. Commands without a value must behave exactly as they do today. That includes the refusal of registered buttons that are gone or not interactable.

Today Tap splits the whole command on '.' and expects exactly two parts, the class and the method. It then asks the live component's type for a public method with that name and no parameters, through `GetMethod(names[1], Type.EmptyTypes)`, and invokes it with null arguments. The registered-button check looks up the full command string in `buttons`. There is no way to reach a handler that takes a parameter, and that is how a button passes a value.

That is the gap. A button in the engine can be wired to something like a selection method with an index. The command line has no syntax to say which index, so the driver can only reach handlers written as one method per value. The wave skips are handled that way, with WaveSkipButton1 to WaveSkipButton5, and the pattern does not scale.

Here is what happens now with a bracketed command. Take "StoreScript.WaveSkipButton1(2)". It splits into "StoreScript" and "WaveSkipButton1(2)", the type is found, and GetMethod is asked for a method literally named "WaveSkipButton1(2)". It gets null, and the tap is refused. Now take "Class.Method(1.5)". It splits into three parts, so the type lookup is skipped and the tap is refused earlier still. In short, brackets are refused today, and a decimal value breaks the class and method split.

So the value has to come off before the split. I take everything from the first '(' as the argument part, and I insist that the command ends in ')'. If a '(' has no closing bracket at the end, Tap returns false at once. Such a command was always refused anyway, because no method name contains a bracket, so this changes no answer for a caller. The text before the bracket is then split on '.' exactly as today. A value like "1.5" therefore no longer disturbs the class and method split.

Empty brackets mean no value, as a C# call with no arguments would. Then the old lookup runs unchanged, so "StoreScript.WaveSkipButton1()" behaves like "StoreScript.WaveSkipButton1".

The registered-button check now uses the part before the bracket, not the full command. A registered button is one physical button. Pressing it with a value must still be refused when that button is destroyed or not interactable. If the full text stayed the key, "ScreenManagerScript.PainkillerReward(1)" would slip past the check that guards the painkiller reward. For a command without brackets the key is the whole command, exactly as before.

For a command with a value, a small helper walks the type's public methods with that name and takes the first one that has a single parameter. The text must also convert to that parameter's type, which is one of int, float, bool or string. The helper returns the method together with the one-element argument array.

I considered simply calling `GetMethod(name, new[] { typeof(int) })` and then trying float, and so on. That needs one lookup per type plus a parse for each. Walking the parameters once lets the parse decide, so an int handler given "abc" is skipped rather than failing inside Invoke. Numbers are parsed with the invariant culture, so "1.5" means one and a half even where the comma is the decimal mark. That needs a `System.Globalization` import. A string parameter accepts any text, so it is tried in the same loop and the first match wins. If a class overloads one name for both string and int, the order GetMethods returns decides, which I note in the helper's comment.

Invocation passes that array instead of null. For commands without a value, `arguments` stays null, so Invoke is called exactly as it is now. The existing handling stays as it is: a TargetInvocationException has its inner exception printed to standard error, and the frame still runs. A handler that loads a scene still gets its extra frame.

Callers keep working. Program passes the first word of a line as the command. A command like "X.Y(2)" has no space, so it arrives whole. Every command the tests tap today has no bracket and takes the unchanged path. The false results for "StoreScript.WaveSkipButton1" on a locked skip and for the painkiller reward with its button gone still come from the same check under the same key. A test should pin four things. First, a bracketed value reaches an int or float handler with the parsed value, including "1.5". Second, a value that does not parse for any overload is refused. Third, a registered button that is not interactable refuses its command with a value too. Fourth, "X.Y(" is refused without throwing.

@@ -2,6 +2,7 @@
 // scene files would be, and plays the touch screen's part (taps, the two joysticks, time).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -35,22 +36,36 @@
     }
 
     // Taps the button wired to Class.Method: the method runs on the first live enabled component of
-    // that class, then the frame goes on (and the next one, when it loaded a scene).
+    // that class, then the frame goes on (and the next one, when it loaded a scene). A button wired
+    // with a value is tapped as Class.Method(value), and the value goes to the method.
     public static bool Tap(string command)
     {
+        // The value is whatever stands between the first "(" and a ")" that ends the command, so it
+        // may hold dots, as in "1.5". Empty brackets pass no value, and a "(" without a closing
+        // ")" at the end is refused.
+        var open = command.IndexOf('(');
+        if (open >= 0 && !command.EndsWith(")"))
+        {
+            return false;
+        }
+        var call = open < 0 ? command : command.Substring(0, open);
+        var text = open < 0 ? "" : command.Substring(open + 1, command.Length - open - 2);
         // For "StoreScript.WaveSkipButton1" the class is looked up by bare name in the assembly
         // holding Player, so only classes outside any namespace are found. A command without
-        // exactly one dot gives no type and is refused.
-        var names = command.Split('.');
+        // exactly one dot before its value gives no type and is refused.
+        var names = call.Split('.');
         var type = names.Length == 2 ? typeof(Player).Assembly.GetType(names[0]) : null;
         // Disabled behaviours are passed over, so the disabled Player on DeathTarget never takes a
         // tap meant for the live one.
         var target = type == null ? null : Object.FindObjectsOfType(type).OfType<Behaviour>().FirstOrDefault(b => b.enabled);
-        // Only a public method taking no arguments matches.
-        var method = target?.GetType().GetMethod(names[1], Type.EmptyTypes);
+        // Without a value only a public method taking no arguments matches; with one, only a
+        // public method taking one argument that the value converts to.
+        object[] arguments = null;
+        var kind = target?.GetType();
+        var method = kind == null ? null : text.Length == 0 ? kind.GetMethod(names[1], Type.EmptyTypes) : OneArgument(kind, names[1], text, out arguments);
         // A tap is refused when there is no such method, or when the registered button for the
-        // command is destroyed or not interactable.
-        if (method == null || buttons.TryGetValue(command, out var button) && !(button && button.GetComponent<Button>().interactable))
+        // command, without its value, is destroyed or not interactable.
+        if (method == null || buttons.TryGetValue(call, out var button) && !(button && button.GetComponent<Button>().interactable))
         {
             return false;
         }
@@ -58,7 +73,7 @@
         {
             // An exception thrown by the tapped method arrives wrapped. Its inner exception goes
             // to standard error, and the tap still counts and the frame still runs.
-            method.Invoke(target, null);
+            method.Invoke(target, arguments);
         }
         catch (TargetInvocationException e)
         {
@@ -412,6 +427,48 @@
     /// </summary>
     static Sprite[] Sprites(params string[] names) => names.Select(n => new Sprite(n)).ToArray();
 
+    /// <summary>
+    /// The first public method of that name, in the order GetMethods gives, that takes one int,
+    /// float, bool or string the text converts to. Numbers are read with the invariant culture, so
+    /// "1.5" is one and a half on any machine. The converted value comes back as the arguments.
+    /// </summary>
+    static MethodInfo OneArgument(Type type, string name, string text, out object[] arguments)
+    {
+        foreach (var method in type.GetMethods().Where(m => m.Name == name))
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != 1)
+            {
+                continue;
+            }
+            var kind = parameters[0].ParameterType;
+            object value = null;
+            if (kind == typeof(string))
+            {
+                value = text;
+            }
+            else if (kind == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+            {
+                value = whole;
+            }
+            else if (kind == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                value = number;
+            }
+            else if (kind == typeof(bool) && bool.TryParse(text, out var flag))
+            {
+                value = flag;
+            }
+            if (value != null)
+            {
+                arguments = new[] { value };
+                return method;
+            }
+        }
+        arguments = null;
+        return null;
+    }
+
     // A pickup whose collider reaches a player that the dying enemy was attacking.
     static GameObject Pickup(string name, string tag)
     {
